When the bundled pdfium.dll cannot be loaded, the startup error dialog always shows the same three guesses, and one of them is out of date. It blames blocked extraction to %TEMP%\Costura, but the application now loads the DLL from the x64 folder next to the executable. The dialog also never says what is actually wrong on this machine, and nothing is written to error.log. Startup failures should name the real cause, checked on the spot: a missing folder or DLL, a DLL built for the wrong architecture, or a search-path setup that failed. That cause should also go into the log, so a bug report carries it.

At startup, OnStartup works out the executable's folder, combines it with "x64" and, if that folder exists, passes it to SetDllDirectory. Later it calls PdfNativeApi.FPDF_InitLibrary inside a try. Only DllNotFoundException and BadImageFormatException are caught there. The handler shows a fixed message: "可能原因：" followed by ① security software blocking extraction to %TEMP%\Costura, ② the system not being 64-bit, and ③ the temp folder not being writable. It then appends ex.Message and shuts down.

Two of those three causes describe a loading scheme this code no longer uses. Nothing in the startup path extracts anything to a temp directory. The DLL comes from the x64 folder beside the executable, or from the default Windows lookup when that folder is missing. Someone reading the dialog is therefore sent to look at %TEMP%, where there is nothing to find.

The handler also throws away information it could easily have. The return value of SetDllDirectory is ignored, even though the DllImport already declares SetLastError = true, so Marshal.GetLastWin32Error would give the reason. No check looks at whether x64\pdfium.dll exists or what architecture it was built for. And unlike the batch path and the unhandled-exception handlers in the file, this one writes nothing to error.log. The log comment above FindLoadedPdfiumPath says bug reports depend on that log.

I want the dialog to list only causes that the machine actually shows, and to fall back to the causes that cannot be checked only when every check passes. I will keep the entry text "未能加载内置的 pdfium.dll（64 位）。", the "详细信息：" line with ex.Message, the title, and the Shutdown-and-return. Only the cause list becomes computed.

The checks all rest on things I can verify at failure time. Environment.Is64BitProcess covers the "not 64-bit" case more precisely than the old guess. A 32-bit process cannot load the x64 DLL, whatever the OS. Next, whether the x64 folder exists. Then whether pdfium.dll is inside it. If the file is there, I read its PE header: the "MZ" signature, the e_lfanew offset at 0x3C, the "PE\0\0" signature, and then the 16-bit machine field. A value other than 0x8664 means the file is not an x64 build. A missing or broken header means the file is damaged or was unpacked incompletely. Finally, if the folder exists but SetDllDirectory returned false, I report the Win32 error code stored at startup. For that, OnStartup has to keep the local folder path, the success flag and the error code in instance fields, next to _pdfiumInitialized.

There is another way to do this: catch the exception type and map DllNotFoundException to "missing" and BadImageFormatException to "wrong architecture". That is cheaper, but it guesses again. BadImageFormatException has the same type whether the process or the DLL is the odd one out, and also when the file is truncated. DllNotFoundException can also come from a missing dependency of pdfium itself. Looking at the disk separates these cases. The exception type alone does not.

The header reader has to be careful not to hide the real problem. It opens the file read-only with shared read, write and delete access, so a scanner holding the file does not cause a new failure. It returns -1 on any I/O exception, and that case adds no cause, because an unreadable file says nothing about its architecture. It returns 0 when the file is too short, lacks "MZ", or has an e_lfanew that points outside the file or fewer than six bytes before its end. The six bytes are the PE signature plus the machine field. If the signature does not match, it returns 0, and it returns the machine word only when the signature is right. The whole diagnosis sits in a try/catch, so a failing probe can never stop the dialog from appearing. The generic causes then remain.

When no check finds anything, the list becomes "安全软件拦截了 pdfium.dll 的加载；" and "pdfium.dll 依赖的系统组件缺失或损坏；". These are the honest remaining explanations for a file that exists, has the right architecture, and still does not load. The numbering keeps the existing ①②… style. At most three causes can come out: the bitness problem, one file problem, and the search-path failure. The six circled digits I provide are enough, and a plain dash covers anything beyond that.

Take a concrete case. The x64 folder exists, but someone has dropped in a 32-bit pdfium.dll whose machine field reads 0x014C. Today the process throws BadImageFormatException and the user sees the Costura, 64-bit-Windows and temp-folder lines, none of which is true. With the new code the list reads "① <exeDir>\x64\pdfium.dll 不是 64 位（x64）构建（0x014C）；" and the log gets the exception plus the same text on one line. Second case: the x64 folder was never unpacked. SetDllDirectory is skipped, the default lookup finds nothing, and DllNotFoundException follows. Today the message is the same fixed list. Now it names the missing folder with its full path. It does not add a search-path complaint, because that line is only reported when the folder exists.

For the log, I call TryWriteErrorLog(ex) first, so the stack trace is kept. Then I call TryWriteLogLine with "pdfium.dll 加载失败，" and the diagnosis, with newlines turned into spaces so it stays a single log line. Both helpers already swallow their own failures, so logging cannot block the dialog. The new user-visible strings go through Localizer.T and Localizer.Tf like the existing ones. Strings without a translation will probably appear in the source language, as the existing Chinese strings do. Where Tf needs a number, I pass it as a string already formatted with the invariant culture, so I rely only on the single-argument form this file already uses.

The folder computation is needed in OnStartup and again in the fallback of FindLoadedPdfiumPath. Both carry the same three-line expression with the AppDomain base-directory fallback for an empty assembly location. I move that expression into one small static helper and use it in both places, so the diagnosis, the search path and the on-disk fallback cannot drift apart. The fallback's comment about looking in the x64 folder first and then the executable folder stays true. The batch path is not affected: it leaves before the pdfium init, and its exceptions still become exit code 4.

The class summary says startup sets the DLL directory and initializes pdfium. I extend it by one sentence about the load-failure dialog naming the cause found on disk. The comment in OnStartup about the x64 folder and the default lookup remains accurate. I add a short note beside SetDllDirectory explaining why its result is now kept. A new using for System.Collections.Generic is needed for the list of causes. Marshal already comes in through System.Runtime.InteropServices.

A test for this should pin down the header reader on small byte files: a valid x64 header gives 0x8664, an i386 header gives 0x014C, a file without "MZ" gives 0, an e_lfanew past the end gives 0, and a file that cannot be opened gives -1. For the diagnosis itself, folder fixtures should cover three cases: no x64 folder, an empty x64 folder, and a folder holding a 32-bit DLL. Each should produce exactly one numbered cause with the expected path. A folder holding a good x64 DLL should fall back to the two generic causes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,12 +10,22 @@
     /// <summary>
     /// Application entry point. Adds the x64 folder next to the executable to the
     /// Windows DLL search path via SetDllDirectory so the bundled pdfium.dll is found,
-    /// then initializes pdfium and installs the global exception logging.
+    /// then initializes pdfium and installs the global exception logging. When pdfium cannot be
+    /// loaded, the startup dialog names the causes found on disk (missing folder or DLL, wrong
+    /// architecture, failed search-path setup) and the failure is written to error.log.
     /// </summary>
     public partial class App : Application
     {
         private bool _pdfiumInitialized;
         private bool _showingError; // prevents the error dialog from cascading recursively
+
+        // DLL search-path setup as done in OnStartup, kept for the pdfium load-failure diagnosis.
+        private string _localPdfDir;
+        private bool _dllDirectorySet;
+        private int _dllDirectoryError;
+
+        // IMAGE_FILE_MACHINE_AMD64 in the PE file header.
+        private const int ImageFileMachineAmd64 = 0x8664;
 
         internal string StartupFilePath;
 
@@ -46,16 +57,16 @@
 
             // Place this fork's private pdfium next to TelraNia.exe. Setting the
             // DLL directory here is deterministic; ordinary App Paths is not.
-            var exeLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            var exeDir = !string.IsNullOrEmpty(exeLocation)
-                ? System.IO.Path.GetDirectoryName(exeLocation) ?? AppDomain.CurrentDomain.BaseDirectory
-                : AppDomain.CurrentDomain.BaseDirectory;
-            var localPdfDir = System.IO.Path.Combine(exeDir, "x64");
+            var localPdfDir = System.IO.Path.Combine(GetExecutableDirectory(), "x64");
+            _localPdfDir = localPdfDir;
             // Without an x64 folder the search path is left as is, and the default Windows lookup
             // decides which pdfium.dll is loaded.
             if (System.IO.Directory.Exists(localPdfDir))
             {
-                SetDllDirectory(localPdfDir);
+                // A failed call leaves the default lookup in place; the result and the Win32 error
+                // are kept so the load-failure dialog can report them.
+                _dllDirectorySet = SetDllDirectory(localPdfDir);
+                if (!_dllDirectorySet) _dllDirectoryError = Marshal.GetLastWin32Error();
             }
 
             // Batch mode ends the process with the command-line exit code before pdfium is
@@ -84,12 +95,14 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is BadImageFormatException)
             {
+                // The causes are checked on disk now, and both the exception and the diagnosis go
+                // to error.log so a bug report carries them.
+                string diagnosis = DescribePdfiumLoadFailure();
+                TryWriteErrorLog(ex);
+                TryWriteLogLine("pdfium.dll 加载失败，" + diagnosis.Replace('\n', ' '));
                 MessageBox.Show(
                     Localizer.T("未能加载内置的 pdfium.dll（64 位）。") + "\n\n" +
-                    Localizer.T("可能原因：") + "\n" +
-                    Localizer.T("① 安全软件拦截了程序把它释放到临时目录（%TEMP%\\Costura）；") + "\n" +
-                    Localizer.T("② 当前系统不是 64 位 Windows；") + "\n" +
-                    Localizer.T("③ 临时目录不可写。") + "\n\n" +
+                    diagnosis + "\n\n" +
                     Localizer.T("详细信息：") + ex.Message,
                     Localizer.T("启动失败"), MessageBoxButton.OK, MessageBoxImage.Error);
                 // Returning here skips the version log and base.OnStartup.
@@ -135,10 +148,7 @@
             // the executable's folder.
             try
             {
-                var exeLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                var exeDir = !string.IsNullOrEmpty(exeLocation)
-                    ? System.IO.Path.GetDirectoryName(exeLocation) ?? AppDomain.CurrentDomain.BaseDirectory
-                    : AppDomain.CurrentDomain.BaseDirectory;
+                var exeDir = GetExecutableDirectory();
                 var localPdfium = System.IO.Path.Combine(exeDir, "x64", "pdfium.dll");
                 if (System.IO.File.Exists(localPdfium)) return localPdfium;
                 localPdfium = System.IO.Path.Combine(exeDir, "pdfium.dll");
@@ -150,6 +160,112 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Folder of the running executable; the app domain base directory when the assembly
+        /// location is empty. Shared by the search-path setup and the on-disk pdfium lookups.
+        /// </summary>
+        private static string GetExecutableDirectory()
+        {
+            var exeLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            return !string.IsNullOrEmpty(exeLocation)
+                ? System.IO.Path.GetDirectoryName(exeLocation) ?? AppDomain.CurrentDomain.BaseDirectory
+                : AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Works out the likely causes of a failed pdfium load from what can be checked here:
+        /// process bitness, the x64 folder, the DLL in it and its PE machine type, and whether
+        /// SetDllDirectory succeeded. When none of the checks finds a problem, the causes that
+        /// cannot be checked are listed instead. Returns the numbered, localized lines.
+        /// </summary>
+        private string DescribePdfiumLoadFailure()
+        {
+            var causes = new List<string>();
+            try
+            {
+                if (!Environment.Is64BitProcess)
+                {
+                    causes.Add(Localizer.T("当前进程不是 64 位（系统可能不是 64 位 Windows），无法加载 64 位的 pdfium.dll；"));
+                }
+                if (_localPdfDir == null || !Directory.Exists(_localPdfDir))
+                {
+                    causes.Add(Localizer.Tf("程序目录下缺少 x64 文件夹（{0}），请重新解压完整的程序包；", _localPdfDir ?? "x64"));
+                }
+                else
+                {
+                    string dllPath = System.IO.Path.Combine(_localPdfDir, "pdfium.dll");
+                    if (!File.Exists(dllPath))
+                    {
+                        causes.Add(Localizer.Tf("x64 文件夹里没有 pdfium.dll（{0}），可能已被安全软件隔离或删除；", dllPath));
+                    }
+                    else
+                    {
+                        int machine = ReadPeMachine(dllPath);
+                        if (machine == 0)
+                        {
+                            causes.Add(Localizer.Tf("{0} 不是有效的 DLL 文件，可能已损坏或未完整解压；", dllPath));
+                        }
+                        else if (machine > 0 && machine != ImageFileMachineAmd64)
+                        {
+                            causes.Add(Localizer.Tf("{0} 不是 64 位（x64）构建", dllPath) +
+                                "（0x" + machine.ToString("X4", System.Globalization.CultureInfo.InvariantCulture) + "）；");
+                        }
+                    }
+                    if (!_dllDirectorySet)
+                    {
+                        causes.Add(Localizer.Tf("无法把 x64 文件夹加入 DLL 搜索路径（Win32 错误 {0}）；",
+                            _dllDirectoryError.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    }
+                }
+            }
+            catch
+            {
+                // The checks are best effort; the generic causes below still apply.
+            }
+
+            if (causes.Count == 0)
+            {
+                causes.Add(Localizer.T("安全软件拦截了 pdfium.dll 的加载；"));
+                causes.Add(Localizer.T("pdfium.dll 依赖的系统组件缺失或损坏；"));
+            }
+
+            const string marks = "①②③④⑤⑥";
+            var text = new StringBuilder(Localizer.T("可能原因："));
+            for (int i = 0; i < causes.Count; i++)
+            {
+                text.Append('\n').Append(i < marks.Length ? marks[i].ToString() : "- ").Append(causes[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Machine field of the PE file header: -1 when the file cannot be read, 0 when it has no
+        /// valid MZ/PE header, otherwise the IMAGE_FILE_MACHINE value (0x8664 for x64).
+        /// </summary>
+        private static int ReadPeMachine(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return 0; // "MZ"
+                    stream.Position = 0x3C;
+                    int peOffset = reader.ReadInt32();
+                    // The PE signature plus the machine field need six bytes.
+                    if (peOffset < 0 || peOffset > stream.Length - 6) return 0;
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x00004550) return 0; // "PE\0\0"
+                    return reader.ReadUInt16();
+                }
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         private static void LogPdfiumDllVersion()
